Validation always checks every backup job in the section, so one broken job makes the whole configuration fail, even when only a single job is about to run. It should be possible to validate one job by name, including its nested steps. Checking everything must still work as today.

Today `Validate()` builds an error list, passes `BackupJobsCollection` to the private `validate`, and throws one `ValidationException` if anything failed. The private `validate` walks each `CustomConfigurationElement` and recurses into every collection-typed property. So the only scope on offer is the whole section. A runner that starts a single job still has to accept or reject the whole file. The GUI and the tests call `Validate()` with no arguments, and the service tests look up one job by name, so a per-job check fits how the section is used.

I add a public `Validate(string jobName)` that holds the current body, and make `Validate()` call it with null, so existing callers keep the same behaviour and the same exception text. The private `validate` takes the name as a third argument and skips top-level elements whose `Name` differs. I considered looking the job up first and validating a one-item set. But the private method only takes a `ConfigurationElementCollection`, and filtering inside the existing loop reuses the recursion without a second path. The recursive call passes null, because the filter applies only to jobs. A zip job's steps have their own names, and all of them belong to the chosen job.

The comparison is a plain `!=` on `Name`, so it is case-sensitive. A name that matches no job validates nothing and throws nothing. I accept that here, because a runner asking for an unknown job fails when it looks the job up anyway. The recursion comment has to mention that the nested call is unfiltered. A test should load a section with a valid "Nightly" and an invalid "Weekly". `Validate("Nightly")` should pass. `Validate("Weekly")` should throw with exactly the Weekly errors in `Data["errors"]`. `Validate()` should still throw with both jobs' errors.

For example, with an invalid "Weekly", the current `Validate()` throws, and so does `Validate("Weekly")`. `Validate("Nightly")` validates only Nightly and its nested collections, so it returns without throwing.

@@ -42,8 +42,18 @@
         /// <exception cref="ValidationException">One <see cref="ValidationError"/> per failing element in Data["errors"]</exception>
         public void Validate()
         {
+            Validate(null);
+        }
+
+        /// <summary>
+        /// Validates the job named <paramref name="jobName"/> and its nested steps, or every job when it is null
+        /// </summary>
+        /// <param name="jobName">Name of the job to check; null checks all jobs</param>
+        /// <exception cref="ValidationException">One <see cref="ValidationError"/> per failing element in Data["errors"]</exception>
+        public void Validate(string jobName)
+        {
             List<ValidationError> errors = new List<ValidationError>();
-            validate(BackupJobsCollection, errors);
+            validate(BackupJobsCollection, errors, jobName);
 
             if (errors.Count > 0)
             {
@@ -55,12 +65,18 @@
             }
         }
 
-        private static void validate(ConfigurationElementCollection collection, List<ValidationError> errors)
+        private static void validate(ConfigurationElementCollection collection, List<ValidationError> errors, string jobName)
         {
             // The foreach casts each item to CustomConfigurationElement, so an item of any other
             // type throws InvalidCastException.
             foreach (CustomConfigurationElement element in collection)
             {
+                // only the given level is filtered by name; nested steps of a kept job are all checked
+                if (jobName != null && element.Name != jobName)
+                {
+                    continue;
+                }
+
                 ValidationResults results = Validation.Validate(element);
                 if (!results.IsValid)
                 {
@@ -76,9 +92,9 @@
                 // nested collections of the element
                 foreach (PropertyInfo property in element.GetType().GetProperties().Where(p => typeof(ConfigurationElementCollection).IsAssignableFrom(p.PropertyType)))
                 {
-                    // Recurses with the same errors list, so nested steps such as a zip job's
-                    // files are checked too, and their errors come right after their parent's.
-                    validate((ConfigurationElementCollection)property.GetValue(element, null), errors);
+                    // Recurses with the same errors list and no name filter, so nested steps such as
+                    // a zip job's files are checked too, and their errors come right after their parent's.
+                    validate((ConfigurationElementCollection)property.GetValue(element, null), errors, null);
                 }
             }
         }
